MTU frames from a producer that the identification code does not list are always identified with the Gsm selector. A host application can neither correct that nor find out that it happened, so each new producer identity needs a new build of this library. Let a host declare at run time that a producer is to be treated like one that is already known, and let it ask whether a producer is known at all. Declarations that imitate an unknown producer, or that contradict an existing assignment, should be refused. Without declarations, every frame must identify as it does today.

IdentifyMessage picks its selector from a local variable that starts as MtuBaseMessageType.Gsm, followed by a switch on frame.ProducerIdentity that overwrites it for the producers it lists. The result is cast to Int32 and handed to InternalIdentifyMessage as the selector among the child messages. The knowledge of which producer belongs to which type therefore lives entirely in case labels inside one protected static method.

Two things follow from that. The first is that the set of producers is closed: a producer without a case label gets Gsm, and a host has no way to say otherwise short of changing this class. The second is that the fallback is silent. Once the switch has run, a Gsm value that came from a missing label looks like any other Gsm value, so nobody downstream can tell a guess from a decision.

I want the host to name a producer it already trusts instead of a message type. A call such as TreatProducerAs(producer, ProducerIdentity.Producer1287) says that frames from the new identity look like those from Producer1287. That suits what an integrator usually knows, and it keeps MtuBaseMessageType out of the public signature. I would have to check whether that enum is public before exposing it, and with this shape the question never arises.

The built-in switch is worth keeping as it is. Moving all of it into a dictionary would give one uniform table, but it would also rewrite every existing assignment for no gain and leave the built-in ones open to being overwritten. Instead I give the switch its own private method, TryGetMessageType, and add a default branch that looks in a small table of producers added by the host. The built-in labels are always tried first, and the table matters only where the code falls back today.

The method returns a bool beside the out value. It is true when a case label or the added table supplied the type, and false when Gsm is only the fallback. IdentifyMessage ignores the bool, because the fallback must keep working. IsKnownProducer returns exactly that bool, which gives the host its answer without a second list of producers that could drift away from the first.

Take a frame whose producer has no case label. Under the present lines messageType stays Gsm and the Gsm selector goes to InternalIdentifyMessage. Under the new lines the default branch finds nothing in the table and yields Gsm as well, and IsKnownProducer answers false. After TreatProducerAs has tied that producer to Producer1287, the same lookup yields MtuBaseMessageType.Internal and IsKnownProducer answers true. A frame from Producer1287 itself gets Internal before and after, whatever the host has declared.

Bad declarations should fail loudly. If the producer to imitate is itself unknown, copying its type would record the Gsm guess as though it were a fact, so that is an ArgumentException on knownProducer. If the producer already has a type and the caller asks for a different one, I throw InvalidOperationException: two parts of a host that disagree should find out, and a built-in assignment should not appear to change when the switch would win anyway. Repeating a declaration with the same outcome does nothing, so start-up code can safely run twice.

One limit comes with imitation. Because Gsm is reached here only as the fallback, there may be no known producer to copy when someone wants to declare a producer as Gsm on purpose. Such a producer still identifies correctly, since Gsm is what it gets by default; it merely keeps reporting as unknown. I accept that, and the summary on IsKnownProducer says what false means.

The table is static and shared, and a host may well identify frames on several threads while a plug-in declares a producer. A Dictionary does not tolerate a write during reads, so both the lookup in the default branch and the whole of TreatProducerAs lock the table. TreatProducerAs calls TryGetMessageType while it already holds that lock, which is fine because the monitor is re-entrant, and holding it throughout keeps the check and the insertion together. Producers with a case label never reach the lock, so the common path costs what it does now.

A declaration affects only identifications that happen after it. Messages that already exist keep the type they were created with, so a host should declare its producers before it opens any data. Message instances gain no state, because the table is static. MtuGsmMessage, MtuInternalMessage and MtuWcdmaMessage derive from this class and override the three-argument DecodeMessage, and nothing they override or call changes its signature. The header comment should mention the new entry point, since it describes how the selector is chosen.

Tests should pin the unchanged cases first: each built-in producer gives its present selector, and an undeclared one gives Gsm and is reported as unknown. Then a declared producer should take the selector of the one it imitates, a repeated declaration should pass, and the two refusals should throw and leave the earlier assignment intact. As the table lives as long as the process, each test needs a producer identity of its own, or the order of the tests will begin to matter.

@@ -1,12 +1,14 @@
 /*
  * Root of the MTU message hierarchy. IdentifyMessage turns the frame's producer identity into a
  * message-type selector and passes it, with this class as the parent type, to the shared
- * identification routine, and CreateMessage builds the instance. Decoding is lazy: the sealed
+ * identification routine, and CreateMessage builds the instance. A host can assign producers that
+ * are not built in through TreatProducerAs. Decoding is lazy: the sealed
  * parameterless DecodeMessage creates a cursor over the whole data frame and calls the virtual
  * three-argument DecodeMessage, which subclasses override to read their fields in order from that
  * cursor. The IsDecoded flag stops a second call from reading the frame again.
  */
 using System;
+using System.Collections.Generic;
 using NORRIRA.Core;
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Framework;
@@ -24,6 +26,11 @@
     public class MtuBaseMessage : DecodedMessage
 	{
 
+        // Producers assigned by the host, beside the built-in ones in TryGetMessageType. Every access
+        // locks the table, because frames may be identified on other threads meanwhile.
+        private static readonly Dictionary<ProducerIdentity, MtuBaseMessageType> s_addedProducers =
+            new Dictionary<ProducerIdentity, MtuBaseMessageType>();
+
         protected MtuBaseMessage(MessageIdentity identity, NORRIRA.DataModel.Frame frame)
             : base(identity, frame)
         {
@@ -32,6 +39,26 @@
         
         protected internal virtual void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
         {
+        }
+
+        /// <summary>
+        /// Makes frames from producer identify with the same selector as those from knownProducer.
+        /// This affects later identifications only. A producer that is already known keeps its
+        /// selector, and asking for a different one throws.
+        /// </summary>
+        public static void TreatProducerAs(ProducerIdentity producer, ProducerIdentity knownProducer)
+        {
+            MtuBaseMessageType wanted, current;
+            lock (s_addedProducers)
+            {
+                if (!TryGetMessageType(knownProducer, out wanted))
+                    throw new ArgumentException("The producer to imitate is not known.", "knownProducer");
+
+                if (!TryGetMessageType(producer, out current))
+                    s_addedProducers.Add(producer, wanted);
+                else if (current != wanted)
+                    throw new InvalidOperationException("The producer already has a different message type.");
+            }
         }
 
         protected static NORRIRA.DataModel.Message IdentifyMessage(HierarchyManager manager, NORRIRA.DataModel.Cursor cursor, NORRIRA.DataModel.Frame frame, MessageIdentificationContext context)
@@ -47,11 +74,20 @@
             if (cursor == null)
                 cursor = new Cursor<Byte>(dataFrame.Length, false);
 
-            // Gsm is the fallback for any producer not listed in the switch below, so an unlisted
-            // producer is identified with the Gsm selector.
-            MtuBaseMessageType messageType = MtuBaseMessageType.Gsm;
+            // An unknown producer is identified with the Gsm selector, so the result of the lookup
+            // does not matter here.
+            MtuBaseMessageType messageType;
+            TryGetMessageType(frame.ProducerIdentity, out messageType);
 
-            switch (frame.ProducerIdentity)
+            // The enum value is cast to Int32 and used as the selector among the child messages of
+            // MtuBaseMessage.
+            return DecodedMessage.InternalIdentifyMessage(manager, frame, cursor, typeof(MtuBaseMessage), context, (Int32)messageType);
+        }
+
+        // Returns false when the producer is unknown and messageType is only the Gsm fallback.
+        private static bool TryGetMessageType(ProducerIdentity producer, out MtuBaseMessageType messageType)
+        {
+            switch (producer)
             {
                 case ProducerIdentity.SecondarySonyEricsson:
                 case ProducerIdentity.SecondarySonyEricsson1:
@@ -71,16 +107,32 @@
                 case ProducerIdentity.Producer1287:
                     messageType = MtuBaseMessageType.Internal;
                     break;
+
+                default:
+                    lock (s_addedProducers)
+                    {
+                        if (s_addedProducers.TryGetValue(producer, out messageType))
+                            return true;
+                    }
+                    messageType = MtuBaseMessageType.Gsm;
+                    return false;
             }
 
-            // The enum value is cast to Int32 and used as the selector among the child messages of
-            // MtuBaseMessage.
-            return DecodedMessage.InternalIdentifyMessage(manager, frame, cursor, typeof(MtuBaseMessage), context, (Int32)messageType);
+            return true;
         }
 
         protected static new NORRIRA.DataModel.Message CreateMessage(MessageIdentity identity, NORRIRA.DataModel.Frame frame)
         {
             return new MtuBaseMessage(identity, frame);
+        }
+
+        /// <summary>
+        /// False means that frames from the producer are identified with the Gsm fallback.
+        /// </summary>
+        public static bool IsKnownProducer(ProducerIdentity producer)
+        {
+            MtuBaseMessageType messageType;
+            return TryGetMessageType(producer, out messageType);
         }
 
         /// <summary>
